Whenever the owner hands a reading row a descriptor that differs from the current one in any way, the row raises change notifications for all ten descriptor-backed properties. A change to one field, such as a refreshed provenance note, makes every binding on the row re-read its label, unit, kind, per-core flag and radio-group name. This causes needless UI churn across the settings list. Rows should announce only the properties whose values actually changed, including the computed per-core flag and radio-group name. Equal descriptors should still raise nothing, and selection behaviour must stay exactly as it is.

Today `Synchronize` works in two stages. It decides whether anything changed with a single `!_descriptor.Equals(descriptor)`, then swaps the reference. If that comparison finds any difference, it fires `OnPropertyChanged` for `Id`, `GroupId`, `Label`, `Unit`, `Kind`, `IsPerCore`, `RadioGroupName`, `ProvenanceNote`, `DefaultVisible` and `SelectionGroup`, in that order. The descriptor's equality is the only test, so the row cannot tell bindings which of those values moved.

The owner calls `Synchronize` often. It calls it when it rebuilds a reading for a descriptor it already holds, and it calls it again with `reading.Descriptor` after applying visibility. Each call with a descriptor that differs in even one field makes every bound element on that row re-query all ten properties. For example, take a new descriptor that differs only in `ProvenanceNote`. Today it raises ten notifications. Only one of them names a value that is different.

My plan is to keep the cheap whole-descriptor equality check as the gate, then compare property by property inside it. I take the old reference into a local `previous` before assigning `_descriptor`, so both versions are still available. A private `RaiseDescriptorChanges(previous, current)` then walks the same ten names in the same order as today and raises each one only when its old and new values differ. A small generic `NotifyIfDifferent<T>` does the comparison with `EqualityComparer<T>.Default`. That comparer is ordinal for strings, works for the `MetricKind` enum and `bool`, and treats two nulls as equal, which matters for `SelectionGroup`. `EqualityComparer` comes from System.Collections.Generic. The file already uses `Action` and `ArgumentNullException` without a using, so implicit usings are probably on and no import is needed.

The two computed properties are where a naive field diff would go wrong. `IsPerCore` depends on `Label`, and `RadioGroupName` depends on `GroupId` and `SelectionGroup`. Raising them whenever their inputs change would still over-notify. Instead I compare the derived values. For `IsPerCore` the existing static `IsPerCoreLabel` already takes a string, so I call it on both labels. For the radio group I move the expression out of the `RadioGroupName` getter into a private static `ComposeRadioGroupName(MetricDescriptor)`. The getter and the diff then share one definition and cannot drift apart. The getter keeps the same expression, the same null for a blank `SelectionGroup`, and the same "::" joining.

Here are two examples on the new lines. A label change from "Core 3" to "Core 3 Temp" raises `Label` but not `IsPerCore`, because `IsPerCoreLabel` is true for both. Today it raises all ten. A change of `SelectionGroup` from " " to null, with everything else equal, raises `SelectionGroup` only. `ComposeRadioGroupName` gives null for both, so `RadioGroupName` stays quiet. A `GroupId` change from "cpu" to "gpu" with `SelectionGroup` "temp" raises `GroupId` and `RadioGroupName`, because "cpu::temp" becomes "gpu::temp".

I considered two other designs. One would drop the `Equals` gate and always run the per-property diff. The gate is cheap and keeps the documented rule that an equal descriptor raises nothing, so I keep it. The other would raise a single `PropertyChanged` with an empty name to mean "everything". That is the opposite of what is wanted: it forces every binding to refresh.

One edge case changes. `MetricDescriptor` is probably a record, and it may carry data the row never exposes. If two descriptors differ only in such data, today all ten notifications fire. After the change none fire, because no exposed value moved. That is correct for bindings. The reference is still replaced, so `Descriptor`, which the owner reads for `ApplyMetricVisibility`, still returns the new object. `_descriptor` is assigned before any notification fires, so handlers that read properties during `PropertyChanged` see the new values, as they do today.

The selection half of `Synchronize` stays exactly as it is. `_suppressSelectionCallback` is set, `IsSelected` is assigned, and the `finally` clears the flag. A real change of selection still raises `IsSelected`, and the callback is still skipped. The device-level view model only listens for `IsSelected` by name, so it sees no difference. The `IsSelected` notification still comes after the descriptor notifications.

Two comments need mending. The comment in `Synchronize` now has to say that a different descriptor raises only the changed properties. The header comment should mention that rule too, because it describes the class's contract with the owner. The new helpers get short summary comments in the file's style. The one on `RaiseDescriptorChanges` should say that derived values are compared as derived values.

A test should cover several cases. An equal descriptor raises nothing. A provenance-only change raises exactly `ProvenanceNote`. A label change that keeps the per-core prefix raises `Label` alone, while "Core Max" to "Core 2" raises both `Label` and `IsPerCore`. A `GroupId` change with a blank selection group leaves `RadioGroupName` silent. Relative order follows the declaration order. Passing a different `isSelected` still raises `IsSelected` without invoking the selection callback.

@@ -2,7 +2,8 @@
  * Wraps a MetricDescriptor as one selectable reading row. It exposes the descriptor's fields for
  * binding and reports user changes to IsSelected through the callback passed at construction. The
  * owner calls Synchronize to swap in a new descriptor and selection without that callback echoing
- * back.
+ * back. Synchronize raises PropertyChanged only for the exposed values that actually differ
+ * between the old and the new descriptor.
  */
 using DesktopGauge.Sensors;
 
@@ -37,9 +38,16 @@
     /// GroupId is prefixed so that the same selection-group name under two GroupIds gives distinct
     /// names. For example, "cpu" and "temp" give "cpu::temp".
     /// </summary>
-    public string? RadioGroupName => string.IsNullOrWhiteSpace(_descriptor.SelectionGroup)
-        ? null
-        : _descriptor.GroupId + "::" + _descriptor.SelectionGroup;
+    public string? RadioGroupName => ComposeRadioGroupName(_descriptor);
+
+    /// <summary>
+    /// Shared by the RadioGroupName getter and by Synchronize, so that the name compared during a
+    /// sync is the same one bindings read.
+    /// </summary>
+    private static string? ComposeRadioGroupName(MetricDescriptor descriptor) =>
+        string.IsNullOrWhiteSpace(descriptor.SelectionGroup)
+            ? null
+            : descriptor.GroupId + "::" + descriptor.SelectionGroup;
 
     /// <summary>
     /// For example, "Core 3 Temp" is true and "Core Max" is false. The length check stops a bare
@@ -71,26 +79,39 @@
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         // An equal descriptor raises no notifications, though the stored reference is still
-        // replaced.
-        var changed = !_descriptor.Equals(descriptor);
+        // replaced. A different one raises only for the exposed values that changed, so a
+        // refreshed provenance note does not make bindings re-read the label or the radio group.
+        var previous = _descriptor;
         _descriptor = descriptor;
-        if (changed)
-        {
-            OnPropertyChanged(nameof(Id));
-            OnPropertyChanged(nameof(GroupId));
-            OnPropertyChanged(nameof(Label));
-            OnPropertyChanged(nameof(Unit));
-            OnPropertyChanged(nameof(Kind));
-            OnPropertyChanged(nameof(IsPerCore));
-            OnPropertyChanged(nameof(RadioGroupName));
-            OnPropertyChanged(nameof(ProvenanceNote));
-            OnPropertyChanged(nameof(DefaultVisible));
-            OnPropertyChanged(nameof(SelectionGroup));
-        }
+        if (!previous.Equals(descriptor)) RaiseDescriptorChanges(previous, descriptor);
         // The flag stops the owner's own update from re-entering its callback. The finally block
         // clears it even if a PropertyChanged handler throws.
         _suppressSelectionCallback = true;
         try { IsSelected = isSelected; }
         finally { _suppressSelectionCallback = false; }
     }
+
+    /// <summary>
+    /// Compares each value the row exposes, in the order the properties are declared, and raises
+    /// PropertyChanged for those that differ. Derived values are compared as derived, so a label
+    /// edit that keeps the per-core prefix does not raise IsPerCore.
+    /// </summary>
+    private void RaiseDescriptorChanges(MetricDescriptor previous, MetricDescriptor current)
+    {
+        NotifyIfDifferent(previous.Id, current.Id, nameof(Id));
+        NotifyIfDifferent(previous.GroupId, current.GroupId, nameof(GroupId));
+        NotifyIfDifferent(previous.Label, current.Label, nameof(Label));
+        NotifyIfDifferent(previous.Unit, current.Unit, nameof(Unit));
+        NotifyIfDifferent(previous.Kind, current.Kind, nameof(Kind));
+        NotifyIfDifferent(IsPerCoreLabel(previous.Label), IsPerCoreLabel(current.Label), nameof(IsPerCore));
+        NotifyIfDifferent(ComposeRadioGroupName(previous), ComposeRadioGroupName(current), nameof(RadioGroupName));
+        NotifyIfDifferent(previous.ProvenanceNote, current.ProvenanceNote, nameof(ProvenanceNote));
+        NotifyIfDifferent(previous.DefaultVisible, current.DefaultVisible, nameof(DefaultVisible));
+        NotifyIfDifferent(previous.SelectionGroup, current.SelectionGroup, nameof(SelectionGroup));
+    }
+
+    private void NotifyIfDifferent<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current)) OnPropertyChanged(propertyName);
+    }
 }
